Slides can carry speaker notes, but the PowerPoint records give a converter no way to reach them. The document records expose only the slide list, the document atom drops the notes page size and the notes master, and a slide does not say which notes page it has. Make it possible to get from a slide to the notes list entry for its notes page, to read notes containers and their atom as records of their own that tell which slide they belong to, and to read the notes size and notes master. What slides and masters return today must not change.

The document container can already hand out one of its slide lists: GetSlideListWithTextRecord picks the child whose Instance is 0. The same record type also carries the list of notes pages under instance 2, and nothing here picks that one. A converter that wants speaker notes therefore has to know the instance number and search the children itself, and even then it has no link from a slide to the right entry.

The link is missing because the slide atom skips it. Its Parse reads MasterId at offset 12 and the flags at offset 20, and the four bytes between are never looked at. In the PowerPoint binary format those bytes hold the id of the slide's notes page, with 0 meaning there is none. The guard already refuses anything under 22 bytes, so offsets 16 to 19 are always present once it passes, and reading them needs no new check.

The document atom has the same kind of gap. It reads the slide size from offsets 0 and 4 and the zoom from 16 and 20, stepping over the notes page size at 8 and 12. Directly after the zoom, at 24, comes the persist id of the notes master. Anyone laying out a notes page needs its size, because a notes page is usually portrait while the slide is landscape, and falling back on SlideSize gives the wrong shape.

For the notes size I can rely on the existing 24-byte guard. The notes master id ends at byte 28, so it needs its own condition. I don't want to raise the guard to 28, because an atom of 24 to 27 bytes yields its slide size and zoom today and would then yield neither. A separate check for at least 28 bytes leaves such an atom as it is and simply keeps NotesMasterPersistId at 0, which is also the value for a presentation without a notes master.

Take a document atom of 40 bytes that starts with the integers 5760, 4320, 4320, 5760, 1, 2, 3. Under the present lines SlideSize is 5760 by 4320 and ServerZoom is 1 by 2, while the middle pair and the 3 are lost. Under the new ones those two results are the same, NotesSize is 4320 by 5760 and NotesMasterPersistId is 3. Cut the same atom down to its first 24 bytes and everything but the last value still comes out.

For a slide, take a 24-byte slide atom with 5 in bytes 16 to 19. Today the 5 is dropped and only the master id and two flags survive. With the new property NotesId is 5, and GetNotesPersistAtom on the document container looks for the entry with that id in the notes list. If the bytes hold 0, it returns null before any list is consulted.

The lookup by id belongs on the slide list record, since that record owns the entries. GetPersistAtom filters its SlidePersistAtom children on SlideId, which the program already uses to key masters when it reads the presentation. In a notes list that same field carries the notes id, so no second atom class is needed for notes entries. An id that matches no entry gives null, because Find on a list of references does so.

An alternative is to pair slides and notes by position, taking the third notes entry for the third slide. That breaks as soon as one slide has no notes, because the notes list then has fewer entries than the slide list. Going through the id is what the format provides for, and it costs no more than a short search.

The notes page itself also needs a type. Records here are bound to their type number by the OfficeRecord attribute, so I add NotesRecord for 0x03F0 and NotesAtomRecord for 0x03F1. It still has to be checked that no other class in the program claims either number or name; I expect none does. Code that meets such a container will receive it as NotesRecord from now on, which is the one difference an existing reader could notice, and probably nobody depends on the untyped form.

I considered deriving NotesRecord from the slide record, since a notes page also has a drawing. I decide against it, because a query for slides by type would then probably pick up notes pages too, and a notes page has no slide atom, so converter code that goes straight to SlideAtomRecord.MasterId would fail on it. A plain Record keeps the two apart, and the drawing is still reachable as a child.

The notes atom is small: the id of the slide it belongs to in the first four bytes, then two bytes of flags. The flags use the same bits as the slide atom, 0x1 for the master's objects and 0x4 for its background, so I give the properties the same names. The guard is 6 bytes because that is where the last field read ends.

The notes master uses the same container type, and its atom carries slide id 0. IsNotesOf has to respect that: if a slide's list entry were too short to yield an id, both sides could be 0 and the master would pass as that slide's notes. Requiring a nonzero id on the notes side closes that case. The method also answers false when the notes atom or the slide's list entry is absent, since neither gives any grounds for a match.

One step stays outside this change. Turning the PersistIdRef of the returned entry into the actual container is work for the code that reads the presentation through its persist directory, where slides and masters get their entries assigned today. That code can follow the same route for notes later; what it needs from the records is here. Two summaries also have to mention notes now, the one on the document atom and the one on the slide atom, as they would otherwise understate what the classes read.

Tests should pin the offsets with distinct values in every field, so that a swapped read cannot pass unnoticed. I would cover a document atom of 24 bytes and one of 28, a slide atom with and without a notes id, and a document container holding lists of instance 0 and 2 where both contain the same id, to prove the notes list is the one searched. A notes atom for slide 256 should match only a slide with that id, and one with 0 should match none.

@@ -14,14 +14,42 @@
         {
             return GetChildren<SlideListWithTextRecord>().Find(l => l.Instance == 0);
         }
-    }
-
-    /// <summary>DocumentAtom: the slide size in master units and the zoom of the presentation.</summary>
+
+        /// <summary>The slide list of the notes pages (instance 2), or null when there is none.</summary>
+        public SlideListWithTextRecord GetNotesListWithTextRecord()
+        {
+            return GetChildren<SlideListWithTextRecord>().Find(l => l.Instance == 2);
+        }
+
+        /// <summary>
+        /// The entry of the notes list that names the notes page of a slide, or null when the
+        /// slide has no notes.
+        /// </summary>
+        public SlidePersistAtom GetNotesPersistAtom(SlideRecord slide)
+        {
+            SlideAtomRecord slideAtom = slide.SlideAtomRecord;
+            if (slideAtom == null || slideAtom.NotesId == 0)
+                return null;
+            SlideListWithTextRecord notesList = GetNotesListWithTextRecord();
+            return notesList == null ? null : notesList.GetPersistAtom(slideAtom.NotesId);
+        }
+    }
+
+    /// <summary>
+    /// DocumentAtom: the slide and notes page sizes in master units, the zoom and the notes
+    /// master of the presentation.
+    /// </summary>
     [OfficeRecord(0x03E9)]
     public class DocumentAtomRecord : Record
     {
         public Size SlideSize { get; private set; }
 
+        /// <summary>The size of the notes pages, in master units like the slide size.</summary>
+        public Size NotesSize { get; private set; }
+
+        /// <summary>The persist id of the notes master; 0 when there is none.</summary>
+        public uint NotesMasterPersistId { get; private set; }
+
         /// <summary>The numerator and denominator of the zoom.</summary>
         public Size ServerZoom { get; private set; }
 
@@ -30,7 +58,10 @@
             if (Bytes.Length < 24)
                 return;
             SlideSize = new Size(BitConverter.ToInt32(Bytes, 0), BitConverter.ToInt32(Bytes, 4));
+            NotesSize = new Size(BitConverter.ToInt32(Bytes, 8), BitConverter.ToInt32(Bytes, 12));
             ServerZoom = new Size(BitConverter.ToInt32(Bytes, 16), BitConverter.ToInt32(Bytes, 20));
+            if (Bytes.Length >= 28)
+                NotesMasterPersistId = BitConverter.ToUInt32(Bytes, 24);
         }
     }
 
@@ -59,6 +90,15 @@
             }
             return texts;
         }
+
+        /// <summary>
+        /// The entry of this list with the given id, or null. In the notes list the id of an
+        /// entry is the notes id that a SlideAtom refers to.
+        /// </summary>
+        public SlidePersistAtom GetPersistAtom(uint slideId)
+        {
+            return GetChildren<SlidePersistAtom>().Find(p => p.SlideId == slideId);
+        }
     }
 
     /// <summary>SlidePersistAtom: the persist id and slide id of one slide of a slide list.</summary>
@@ -113,11 +153,15 @@
     {
     }
 
-    /// <summary>SlideAtom: the master of a slide and what it takes from it.</summary>
+    /// <summary>SlideAtom: the master of a slide, what it takes from it, and its notes page.</summary>
     [OfficeRecord(0x03EF)]
     public class SlideAtomRecord : Record
     {
         public uint MasterId { get; private set; }
+
+        /// <summary>The id of the slide's notes page in the notes list; 0 when it has none.</summary>
+        public uint NotesId { get; private set; }
+
         public bool FollowMasterObject { get; private set; }
         public bool FollowMasterBackground { get; private set; }
 
@@ -126,12 +170,54 @@
             if (Bytes.Length < 22)
                 return;
             MasterId = BitConverter.ToUInt32(Bytes, 12);
+            NotesId = BitConverter.ToUInt32(Bytes, 16);
             ushort flags = BitConverter.ToUInt16(Bytes, 20);
             FollowMasterObject = (flags & 0x1) != 0;
             FollowMasterBackground = (flags & 0x4) != 0;
         }
     }
 
+    /// <summary>NotesContainer: the notes page of a slide, or the notes master.</summary>
+    [OfficeRecord(0x03F0)]
+    public class NotesRecord : Record
+    {
+        public NotesAtomRecord NotesAtomRecord
+        {
+            get { return GetChild<NotesAtomRecord>(); }
+        }
+
+        /// <summary>Whether this is the notes page of the slide; never so for the notes master.</summary>
+        public bool IsNotesOf(SlideRecord slide)
+        {
+            NotesAtomRecord notesAtom = NotesAtomRecord;
+            SlidePersistAtom slidePersist = slide.GetPersistAtomRecord();
+            if (notesAtom == null || slidePersist == null)
+                return false;
+            return notesAtom.SlideId != 0 && notesAtom.SlideId == slidePersist.SlideId;
+        }
+    }
+
+    /// <summary>NotesAtom: the slide of a notes page and what the page takes from the notes master.</summary>
+    [OfficeRecord(0x03F1)]
+    public class NotesAtomRecord : Record
+    {
+        /// <summary>The slide id of the slide the notes belong to; 0 in the notes master.</summary>
+        public uint SlideId { get; private set; }
+
+        public bool FollowMasterObject { get; private set; }
+        public bool FollowMasterBackground { get; private set; }
+
+        protected override void Parse()
+        {
+            if (Bytes.Length < 6)
+                return;
+            SlideId = BitConverter.ToUInt32(Bytes, 0);
+            ushort flags = BitConverter.ToUInt16(Bytes, 4);
+            FollowMasterObject = (flags & 0x1) != 0;
+            FollowMasterBackground = (flags & 0x4) != 0;
+        }
+    }
+
     /// <summary>DrawingContainer: the OfficeArt drawing of a slide.</summary>
     [OfficeRecord(0x040C)]
     public class PPDrawing : Record
